Disposing a create-session request does more work than the job needs. Each string field is tested for null and then compared with the empty string before it is cleared, and one such request is built and disposed for every outgoing call. Make disposal as cheap as it can be while still releasing all the text the object holds. It is fine, and wanted, that fields holding an empty string also end up null after disposal instead of staying empty. What is sent before disposal must not change, and the comments should describe the new end state.

cleanUp handles ten string fields, and each one goes through the same two tests: is it non-null, and is it different from string.Empty. Only when both hold is the field set to null. The second test is a string inequality, so it is a comparison by value and not a plain reference check. For a request whose fields are all non-null that makes twenty tests, and the only thing they decide is whether to do a single cheap assignment.

This sits on the path of placing a call. The handler that places a call creates a request, sets the client id, the request id and the dialled address, sends it and disposes it straight away. The cost per call is small and I do not want to oversell it, since writing to the socket surely dominates. Still, the tests buy nothing: clearing a field that is already null is harmless, and clearing one that holds string.Empty frees nothing but costs no more than the check that avoids it.

Take a request with client id "42" and subject "". Today the client id passes the null test, passes the inequality test and becomes null. The subject passes the null test, fails the inequality test and stays "". With plain assignments both become null and neither value is looked at. A field that is already null stays null in both versions. The media type, which the present summary says starts as the audio constant, becomes null either way unless someone set it to an empty string, in which case it now becomes null too.

So there is one observable difference: after disposal an empty field reads as null, not as an empty string. The calling code sends the request before it disposes it and touches nothing on it afterwards, so it gets exactly what it gets today. Any other code that reads a field of a disposed request would already have to cope with null for every field that held text, and the uniform result is easier to reason about than one that depends on what was filled in.

I considered keeping the old end state exactly by swapping the pair of tests for string.IsNullOrEmpty, perhaps in a small helper. That is a lighter test, but it keeps a branch per field only to preserve a distinction between empty and null on an object that is finished with. Dropping the clearing altogether would be cheaper still, but then a request that someone keeps a reference to would go on holding its text after disposal, and the header comment states that clearing the text is what Dispose does. Unconditional assignment removes the tests and keeps that promise.

I leave GC.SuppressFinalize in the public Dispose alone. It might look like another saving, but the class can be derived from, and a subclass that adds a finalizer would rely on that call. Removing it would trade a tiny gain for a change in how such a subclass behaves.

Two comments become wrong and have to move with the code. The header says Dispose nulls every string field that holds text, and the summary on cleanUp explains why the media type is caught by the test and when it is not; with no test left, that exception disappears. I also want a short summary on the public Dispose, because the end state now matters more to anyone tempted to send the same object twice: the string elements are declared not nullable, so XmlSerializer leaves out every one that is null, where today an empty one would still be written.

A test should fill some fields, leave others empty, dispose the request and check that all ten string fields are null, the media type included. A second Dispose on the same object should go through quietly and leave them null. It is also worth serializing a request before disposal and comparing the output with what it is today, to pin down that the message itself does not move.

@@ -4,7 +4,7 @@
  * audio constant, and sets all flags to false. The caller then fills the client id, request id and
  * dialled address through the setters or the public fields before the object is serialized. The
  * private error flag is not serialized and is only read through errorFound. Dispose nulls every
- * string field that holds text.
+ * string field, empty or not.
  */
 using System;
 using System.Xml;
@@ -77,51 +77,21 @@
         }
 
         /// <summary>
-        /// Also nulls the media type, because it starts as the audio constant and so holds text
-        /// unless it was set to an empty string.
+        /// Nulls all string fields without testing them first; the assignment is cheaper than a
+        /// check of the old value.
         /// </summary>
         private void cleanUp()
         {
-            if (( null != m_hStrClientId ) && ( string.Empty != m_hStrClientId ))
-            {
-                m_hStrClientId = null;
-            }
-            if (( null != m_hStrRequestId ) && ( string.Empty != m_hStrRequestId ))
-            {
-                m_hStrRequestId = null;
-            }
-            if (( null != m_hStrMediaType ) && ( string.Empty != m_hStrMediaType ))
-            {
-                m_hStrMediaType = null;
-            }
-            if (( null != m_hStrCallPlacedTo ) && ( string.Empty != m_hStrCallPlacedTo ))
-            {
-                m_hStrCallPlacedTo = null;
-            }
-            if (( null != m_hStrRemoteUserExtension ) && ( string.Empty != m_hStrRemoteUserExtension ))
-            {
-                m_hStrRemoteUserExtension = null;
-            }
-            if (( null != m_hStrSubject ) && ( string.Empty != m_hStrSubject ))
-            {
-                m_hStrSubject = null;
-            }
-            if (( null != m_hStrRequestURL ) && ( string.Empty != m_hStrRequestURL ))
-            {
-                m_hStrRequestURL = null;
-            }
-            if (( null != m_hStrLineAppearanceOwner ) && ( string.Empty != m_hStrLineAppearanceOwner ))
-            {
-                m_hStrLineAppearanceOwner = null;
-            }
-            if (( null != m_hStrMediaState ) && ( string.Empty != m_hStrMediaState ))
-            {
-                m_hStrMediaState = null;
-            }
-            if (( null != m_hStrEditDialing ) && ( string.Empty != m_hStrEditDialing ))
-            {
-                m_hStrEditDialing = null;
-            }
+            m_hStrClientId                  = null;
+            m_hStrRequestId                 = null;
+            m_hStrMediaType                 = null;
+            m_hStrCallPlacedTo              = null;
+            m_hStrRemoteUserExtension       = null;
+            m_hStrSubject                   = null;
+            m_hStrRequestURL                = null;
+            m_hStrLineAppearanceOwner       = null;
+            m_hStrMediaState                = null;
+            m_hStrEditDialing               = null;
         }
 
         /// <summary>
@@ -164,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Call only after the request was sent; every string field is null afterwards, so
+        /// XmlSerializer would leave all string elements out.
+        /// </summary>
         public void Dispose()
         {
             Dispose( true );
